The scheme strip is only set up properly the first time the panel opens. If the allowed-count request fails for a primary account, the strip stays empty on every later opening. A non-primary account never sees schemes that change afterwards, and a switch of account type keeps the old layout. Late answers can land after the panel has closed or reopened, and having more schemes than slots throws. Each opening should show the current schemes in the layout for that account. A failed count should still show saved schemes and be asked for again, outdated answers should be ignored, and surplus entries should be left out safely.

The trouble sits in _InitScheme and the flag that steers it, _isStart. The first fill does all the real setup: it picks the layout for the account, sizes the strip and binds the slots. Once a list answer arrives, the flag goes false for the life of the component, and every later fill takes a much thinner route. Whatever the first opening got wrong is therefore kept.

The worst case is a primary account whose count request fails. _postion is then still 0, yet the code goes on to size the strip for 0 slots, fetch the list and clear _isStart. From then on each opening fetches the list and loops while i is below 0, so nothing is ever bound. The count is never requested again. A parse failure ends the same way, because TryParse writes 0 into the field.

A concrete case: the count request fails and the account has 3 schemes, with a cell width of 200. Today the strip becomes 0 cells plus 10 plus 108, so 118 wide with no slots, and it remains so however often the user reopens the panel. With the change the list answer sizes it to 3 times 200 plus 10 plus 108, which is 718, and binds the three schemes. The next opening asks for the count again, and if that succeeds with 5 the user gets three bound slots and two empty ones.

Non-primary accounts have a different gap. After the first fill the flag is false and the remaining block is guarded by isPrimary, so a reopening does nothing at all for them. The inner else branch that would resize and rebind for a non-primary account can never run, since it sits inside that guard. With 2 schemes at first and 4 at the next opening, the strip stays at 458 wide with the two old entries. Under the new code it becomes 858 with all four.

The account type is also not fixed for the panel. Preview passes AppConfig.AccountType == "0" on each call to Open, so the value can differ between openings. Today the strip position and the hint trigger are decided by the first fill only. I keep the primary position when the non-primary layout is first applied, and put it back if a primary account opens the panel later.

I want that layout step to leave a session with only primary accounts untouched. So it acts only when the wanted layout differs from the current one, and it reads the home position at the moment it moves the strip, not in Awake. When it switches back it activates the hint trigger, which is right as long as the trigger starts active in the scene. That is probably the case, since it is what the non-primary path hides today, but it has to be checked there.

For the count I need to tell "not known yet" from "known to be zero". Testing _postion against 0 would merge the two, and an account that really is allowed no slots would suddenly show some. A separate flag set only after a successful request and parse keeps them apart. Parsing into a local also means a bad answer can no longer overwrite a count that is already good.

Once known, the count is not fetched again, which matches what happens today after a successful first fill. Asking on every opening would also pick up a raised allowance, but it adds a request each time and goes beyond what is wrong here. Only a missing count leads to a new request. While the list is pending after a failed count, the strip is still sized for 0 slots, as now.

Answers that arrive late are the next concern. If the user closes and reopens before the list arrives, the first-time path starts a second time and both sets of callbacks write to the strip. Checking _isOpen in the callbacks would not be enough, because after a quick reopening the flag is true again while the older answer is still on its way. I give each fill a number instead. A callback compares the number it captured with the current one and stops if they differ, and Close advances the number so a hidden panel is left alone.

There is one deliberate exception. A late count answer still describes the account's allowance, so it is stored before the number is compared. The next opening then goes straight to the list. Only the sizing and the list request that follow it are skipped.

Finally there is the size of _schemeList. With 7 schemes for a non-primary account and 5 slot objects, the present loop binds five and then throws at index 5, after the background has already been stretched to 1458. I let _SetTexBgWidth limit the number to the slots that exist and return what it used, so the width becomes 1058 and the binding loop runs over the same five. Creating extra slot objects at runtime would show the other two, but it depends on how SchemeItem behaves when cloned and could push the strip past the screen, so I leave that out.

With all of this, both account types can share a single list callback. It decides how many slots are wanted, sizes the strip and binds schemes in order with null for the rest. The non-primary case needs no separate loop, because there the slot count never exceeds the scheme count. Keeping the list inside that one callback also avoids spreading its handling over several methods. The signatures of Open, Close and OpenInput stay as they are, so Preview and SchemeItem need no change.

The price is one list request per opening for non-primary accounts, where there was only one in total. Primary accounts already pay this. Resizing on every fill is cheap and gives the same result when the numbers have not changed. Whether GetPaveSchemeList always returns fresh data or sometimes a cached list still has to be checked, though the panel should ask either way.

A test should pin down a failed count followed by a good one across two openings, and a known count of 0 that shows no slots even when schemes exist. It should cover a non-primary list that grows and one that shrinks, and a switch of account type in both directions. It should also hold back a list answer until after Close and a reopening, and confirm that only the newer answer reaches the slots. A list longer than _schemeList should finish without an exception.

@@ -5,7 +5,8 @@
  * follow the same pattern: opening sets a flag and plays tweens forward, closing clears it and
  * plays them backward, and the finish handler deactivates the sub-panel only if the flag is still
  * false. SchemeItem reaches the panel through the static instance to close it or to request a
- * name.
+ * name. Every show starts a new fill of the slots; closing the panel or starting a newer fill makes
+ * the answers still pending for an older one void.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,28 @@
     [SerializeField]
     private GameObject _waht;
     /// <summary>
-    /// Slot count for primary accounts, parsed from GetPaveSchemeCount. It keeps its previous value
-    /// (initially 0) when the request fails and becomes 0 when parsing fails, in which case no
-    /// slots are shown.
+    /// Slot count for primary accounts, parsed from GetPaveSchemeCount. It stays 0 until a request
+    /// succeeds and parses; _hasCount tells that state apart from an allowed count of 0.
     /// </summary>
     private int _postion;
+    /// <summary>
+    /// True once _postion holds a count from the server. While false, every fill for a primary
+    /// account asks for the count again.
+    /// </summary>
+    private bool _hasCount;
     [SerializeField]
     private Transform _texParent;
     [SerializeField]
     private UISprite _texSp;
     private UIGrid _mGrid;
+    /// <summary>
+    /// True while the strip is in the layout for non-primary accounts.
+    /// </summary>
+    private bool _isSubLayout;
+    /// <summary>
+    /// Strip position for primary accounts, saved when the non-primary layout replaces it.
+    /// </summary>
+    private Vector3 _primaryPos;
 
     [Header("输入方案名称面板")]
     [SerializeField]
@@ -78,10 +91,10 @@
 
     private bool _isOpen;
     /// <summary>
-    /// Stays true until the first list callback arrives, and selects the first-time setup path in
-    /// _InitScheme.
-    /// </summary>
-    private bool _isStart = true;
+    /// Number of the current fill. Callbacks keep the number they were started with and leave the
+    /// strip alone when it no longer matches.
+    /// </summary>
+    private int _fillId;
     private bool _isPrimary;
     private bool _isShowedproduct;
 
@@ -107,92 +120,90 @@
     }
 
     /// <summary>
-    /// On the first fill, a non-primary account hides the hint trigger, moves the strip and shows
-    /// one slot per existing scheme. A primary account first fetches the allowed count, then shows
-    /// that many slots, binding schemes in order and leaving the rest empty. For example, a count
-    /// of 5 with 3 schemes binds slots 0–2 and sets 3–4 to null. Later fills rebind slots for
-    /// primary accounts only, without resizing. _schemeList must hold at least as many items as the
-    /// slots shown.
+    /// Starts a fill each time the panel has finished opening. A primary account fetches the
+    /// allowed count first, unless an earlier fill already got it; a non-primary account goes
+    /// straight to the list.
     /// </summary>
     private void _InitScheme(bool isPrimary, List<PaveSchemeListItem> schemeList)
     {
-        if (_isStart)
-        {
-            if (!isPrimary)
-            {
-                _texParent.localPosition = new Vector3(0, 421, 0);
-                _waht.SetActive(false);
-                AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList(list =>
+        int fillId = ++_fillId;
+        _SetAccountLayout(isPrimary);
+        if (!isPrimary || _hasCount)
+        {
+            _LoadScheme(isPrimary, fillId);
+            return;
+        }
+        ModelInfo.GetPaveSchemeCount(kv =>
+        {
+            // The count is worth keeping even when the fill that asked for it is outdated.
+            int num;
+            if (kv.Key && int.TryParse(kv.Value.number, out num))
+            {
+                _postion = num;
+                _hasCount = true;
+            }
+            if (fillId != _fillId)
+            {
+                return;
+            }
+            _SetTexBgWidth(_postion, 108);
+            _LoadScheme(isPrimary, fillId);
+        }, false);
+    }
+
+    /// <summary>
+    /// Fetches the schemes, sizes the strip and binds the slots in order. A primary account gets
+    /// as many slots as it is allowed, the rest left empty: a count of 5 with 3 schemes binds
+    /// slots 0–2 and sets 3–4 to null. A non-primary account, or a primary one whose count is
+    /// unknown, gets one slot per existing scheme.
+    /// </summary>
+    private void _LoadScheme(bool isPrimary, int fillId)
+    {
+        AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList(list =>
+        {
+            if (fillId != _fillId)
+            {
+                return;
+            }
+            int count = list.Count; //已有方案数
+            int wanted = isPrimary && _hasCount ? _postion : count;
+            int shown = _SetTexBgWidth(wanted, isPrimary ? 108 : 48);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i < count)
                 {
-                    // The flag clears only when the list arrives, so reopening before then repeats
-                    // the first-time setup.
-                    _isStart = false;
-                    int count = list.Count;
-                    _SetTexBgWidth(count, 48);
-                    for (int i = 0; i < count; i++)
-                    {
-                        _schemeList[i].InfoSet(list[i]);
-                    }
-                });
-            }
-            else
-            {
-                ModelInfo.GetPaveSchemeCount(kv =>
+                    _schemeList[i].InfoSet(list[i]);
+                }
+                else
                 {
-                    if (kv.Key)
-                    {
-                        int.TryParse(kv.Value.number, out _postion);
-                    }
-                    _SetTexBgWidth(_postion, 108);
-                    AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList(list =>
-                    {
-                        _isStart = false;
-                        int count = list.Count;
-                        for (int i = 0; i < _postion; i++)
-                        {
-                            if (i < count)
-                            {
-                                _schemeList[i].InfoSet(list[i]);
-                            }
-                            else
-                            {
-                                _schemeList[i].InfoSet(null);
-                            }
-                        }
-                    });
-                }, false);
-            }
-            return;
-        }
-        if (isPrimary)
-        {
-            AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList(list =>
-             {
-                 int count = list.Count; //已有方案数
-                 if (isPrimary)
-                 {
-                     for (int i = 0; i < _postion; i++)
-                     {
-                         if (i < count)
-                         {
-                             _schemeList[i].InfoSet(list[i]);
-                         }
-                         else
-                         {
-                             _schemeList[i].InfoSet(null);
-                         }
-                     }
-                 }
-                 else
-                 {
-                     _SetTexBgWidth(count, 48);
-                     for (int i = 0; i < count; i++)
-                     {
-                         _schemeList[i].InfoSet(list[i]);
-                     }
-                 }
-             });
-        }
+                    _schemeList[i].InfoSet(null);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Non-primary accounts have no hint trigger and a moved strip. Does nothing while the layout
+    /// already fits, so a panel used only by primary accounts stays as the scene defines it.
+    /// </summary>
+    private void _SetAccountLayout(bool isPrimary)
+    {
+        bool isSub = !isPrimary;
+        if (_isSubLayout == isSub)
+        {
+            return;
+        }
+        _isSubLayout = isSub;
+        if (isSub)
+        {
+            _primaryPos = _texParent.localPosition;
+            _texParent.localPosition = new Vector3(0, 421, 0);
+        }
+        else
+        {
+            _texParent.localPosition = _primaryPos;
+        }
+        _waht.SetActive(isPrimary);
     }
 
     /// <summary>
@@ -210,8 +221,13 @@
         }
     }
     
-    private void _SetTexBgWidth(int num, int width = 0)
-    {
+    /// <summary>
+    /// Sizes the strip for num slots and shows them. Returns the number really shown, which is
+    /// limited to the slots in _schemeList.
+    /// </summary>
+    private int _SetTexBgWidth(int num, int width = 0)
+    {
+        num = Mathf.Min(num, _schemeList.Count);
         // Width is num cells plus 10 px padding plus the extra width. For example, 3 slots with
         // cellWidth 200 and extra 48 give 658.
         _texSp.width = (int)(num * _grid.cellWidth + 10f) + width;
@@ -229,6 +245,7 @@
             }
         }
         _grid.Reposition();
+        return num;
     }
 
     #region 保存预览图片事件
@@ -344,7 +361,7 @@
     #region 显示隐藏
     /// <summary>
     /// Ignored while the panel is open. The list is bound only after the show tweens finish, not
-    /// here.
+    /// here. isPrimary may differ from the previous opening; the strip layout follows it.
     /// </summary>
     public void Open(bool isPrimary, List<PaveSchemeListItem> schemeList)
     {
@@ -377,6 +394,8 @@
             return;
         }
         _isOpen = false;
+        // Answers still pending for this show must not touch the strip; the next show asks again.
+        _fillId++;
         _tweenA.Play(false);
         _tweenP.Play(false);
         _tweenS.Play(false);
